The detailed competition schedule always lists ice-resurfacing and warm-up entries alongside the competitors, so nobody can print one with competitors only or with just one of the two extras. Let each kind be left out independently, while schedules that ask for nothing special stay as they are.

The switch over the schedule entries decides which of them become rows. Today it adds one for every Competitor, IceResurfacing and Warmup entry, and nothing the caller can set influences that. The class has public settable properties, but the ones beside the spot I am looking at are its collaborators, not choices about content. Anyone who wants a plain list of skaters has to sort the extra rows out afterwards.

I want two boolean properties, IncludeIceResurfacing and IncludeWarmups, both starting as true. Separate switches fit better than a single "competitors only" one, because resurfacing breaks matter to rink staff while warm-up groups matter to skaters, and a report may well want one without the other. Properties also fit how the class is already configured, and leave the CreateScheduleFrom signature alone. I check them inside the matching cases, where the entry type is already known, so the types need not be tested a second time elsewhere.

Take a segment whose entries are a warm-up for group 2, a competitor with start number 7 and an ice resurfacing. At present that gives three rows, whatever the caller wants. With both properties untouched it still gives three, in the same order. With IncludeWarmups set to false it gives the competitor and the resurfacing; with both set to false only the competitor remains. Competitor rows have no switch, since a schedule without them would lose its purpose.

Leaving out a row must not move anything else: the check only decides whether a row is added, after the entries exist, so the remaining rows keep their own times and a gap simply shows where the break was. A segment containing nothing but switched-off entries yields an empty list. The header comment and the one above the loop both need to mention the switches. Tests should pin the default output, each switch alone, and both off together. Whoever builds this object for a report probably has to set the properties there, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds a detailed schedule table for a competition event, with one row per competitor,
  * ice-resurfacing or warm-up entry. Every segment of every category is taken in start-time order,
- * a time schedule is calculated for it, and each of its entries becomes a dataSchedule row. The
+ * a time schedule is calculated for it, and each of its entries becomes a dataSchedule row, except
+ * that ice-resurfacing and warm-up rows can each be switched off. The
  * parameterless CreateScheduleFrom drives the per-segment overload. The three private builders
  * share the time, event, segment, date and result-code fields and differ only in StartNo and Name.
  * SegmentScheduleCalcFactory and ResultSystemCode are dereferenced without checks, so both must be
@@ -34,6 +35,16 @@
     public ICompetitorDataAthleteFactory Factory { get; set; }
     public IResultSystemCode ResultSystemCode { get; set; }
     public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
+
+    /// <summary>
+    /// Whether ice-resurfacing entries get a row. The times of the other rows do not depend on it.
+    /// </summary>
+    public bool IncludeIceResurfacing { get; set; } = true;
+
+    /// <summary>
+    /// Whether warm-up entries get a row. The times of the other rows do not depend on it.
+    /// </summary>
+    public bool IncludeWarmups { get; set; } = true;
 
 
     public IList<dataSchedule> CreateScheduleFrom()
@@ -75,7 +86,8 @@
           entry?.CompetitorResult == null ||
           !entry.CompetitorResult.NoTimesCalculated);
 
-      // Entry types other than the three listed add no row.
+      // Entry types other than the three listed add no row, nor do ice resurfacings and warm-ups
+      // that are switched off.
       foreach (var scheduleEntry in scheduleEntries)
         switch (scheduleEntry.Type)
         {
@@ -83,10 +95,12 @@
             dataSchedules.Add(DataCompetitorDummy(scheduleEntry, segment));
             break;
           case TimeEntry.Types.IceResurfacing:
-            dataSchedules.Add(DataIceResurfacing(scheduleEntry, segment));
+            if (IncludeIceResurfacing)
+              dataSchedules.Add(DataIceResurfacing(scheduleEntry, segment));
             break;
           case TimeEntry.Types.Warmup:
-            dataSchedules.Add(DataWarmupGroup(scheduleEntry, segment));
+            if (IncludeWarmups)
+              dataSchedules.Add(DataWarmupGroup(scheduleEntry, segment));
             break;
         }
 
